When a user deletes their default delivery address or default invoice title, none of the remaining ones is marked default. Checkout screens that preselect the default then come up empty, and the user has to go back and set a new default by hand. When the default is deleted, the user's newest remaining address or title should take over the flag. If nothing remains, nothing changes.

Today both delete methods, DeleteUserAddressesAsync and DeleteUserInvoiceTitleAsync, look up the row among the caller's own rows and remove it. Then they save and return the removed row mapped to the response DTO. They never look at whether the removed row was the default. A user who had a default always loses it when they delete that row, even if they still have other addresses or titles. The create and update paths already manage the flag when a new default is chosen. Deletion is the one path that leaves the user with no default without the user having asked for that.

The fix is to check IsDefault on the row being removed, in both delete methods. If it was set, the method loads the caller's newest other row by CreationTime and sets its IsDefault. This happens before the existing SaveChangesAsync, so the removal and the promotion are written in one save, just as SaveAsync clears old defaults and saves the new one together. The Remove call only marks the entity as deleted. A query run before saving still returns that row from the database, so the query has to exclude it with x.Id != address.Id, or x.Id != title.Id. That is the same filter SaveAsync already uses. I pick the newest rather than the oldest because the page queries sort by IsDefault and then by CreationTime descending. The newest remaining row is the one listed right under the old default, so it is what the user would see take its place. I prefer promoting on the server to leaving it to the client. The client would need a second call, and any other client would have to repeat the same rule.

Examples: a user has addresses A (default, oldest), B and C (newest). Deleting A today leaves B and C both not default. Afterwards C is the default. Deleting B, which is not the default, changes nothing either before or after. Deleting A when it is the user's only address leaves no rows, so the promotion finds nothing and is skipped. Invoice titles behave the same way.

Everything else stays as it is. The not-found error, the removal itself and the returned DTO, which still carries the deleted row's own IsDefault, are unchanged. The comment in SaveAsync saying a user may end up with no default through choosing not-default remains true, because that path is untouched. I will not add automatic promotion when a user unsets the default through update. That is a deliberate choice the comment documents, and this task is only about deletion.

A test should cover four cases. Deleting the default with two others remaining makes only the newer one default. Deleting a non-default row leaves the existing default alone. Deleting the last row succeeds without error. Another user's rows are never promoted, which follows from filtering on currentUser.Id.

@@ -39,6 +39,14 @@
         {
             var address = await FindAsync(addressId);
             db.UserAddresses.Remove(address);
+            // Deleting the default hands the flag to the caller's newest remaining address, saved
+            // together with the removal. With no other address left, nothing is promoted.
+            if (address.IsDefault)
+            {
+                var next = await db.UserAddresses.Where(x => x.UserId == currentUser.Id && x.Id != address.Id)
+                    .OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
+                if (next != null) next.IsDefault = true;
+            }
             await db.SaveChangesAsync();
             return new() { Data = address.Adapt<UserAddressesCreateUpdateResponseDto>() };
         }
@@ -90,6 +98,14 @@
         {
             var title = await FindAsync(id);
             db.UserInvoiceTitles.Remove(title);
+            // Deleting the default hands the flag to the caller's newest remaining title, saved
+            // together with the removal. With no other title left, nothing is promoted.
+            if (title.IsDefault)
+            {
+                var next = await db.UserInvoiceTitles.Where(x => x.UserId == currentUser.Id && x.Id != title.Id)
+                    .OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
+                if (next != null) next.IsDefault = true;
+            }
             await db.SaveChangesAsync();
             return title.Adapt<DeleteUserInvoiceTitleResponseDto>();
         }
